The main form tests only follow the happy paths part of the way. The edition hint is checked turning to a warning, but never turning back when the current edition is chosen again. Cancelling a reboot is only tested when the question is answered Yes, so nothing checks that answering No leaves the reboot set up and the status alone. The reboot test also does its setup and dialog answering inline, so a second scenario would mean copying all of it. The form's flows should be covered both ways, without duplicated setup.

Three tests cover the main form's own behaviour, and two of them matter here. One calls `ShowPc` with a Professional, Korean `PcInfo` and reads back the combos and hint. The other drives `UndoReboot` with bcdedit unavailable and then available again. Each stops halfway through the behaviour it exercises.

In the `ShowPc` test, the hint label `lEd` starts in `Ui.Sub`. After `ed.SelectedIndex = 0` it turns `Ui.Warn` and contains "정품 인증이 안 될 수 있음". Nothing checks that going back to the entry marked "(현재)" clears the warning. A hint that turns yellow once and stays yellow would still pass. The fix is to select the current entry again and assert the colour is back to `Ui.Sub` and the warning text is gone. I find that entry with `ed.FindStringExact("Pro  (현재)")`, the text the test already asserts, rather than by a fixed index. The order of the edition list is the form's business; the label text is what the test already depends on.

In the reboot test, the setup is all inline: a `Job` with `Work = @"W:\"`, a boot.id file written through `Here.Write`, the private `job` field set by reflection, and the first control of the `left` panel disabled. Then a WinForms `Timer` sets `DialogResult = DialogResult.Yes` on every open form except `f`. The only scenario is the user saying Yes to cancelling the reboot. The other answer matters as much: if the user declines, the boot entry must survive, the input must stay locked, and the status label must not claim anything happened.

Testing the No answer needs the same setup and the same dialog answering with a different result. Copying eight lines into a second test would be worse than pulling them out, so I write two small static helpers next to the existing `Check` helper.

The first, `Arm`, puts the form in the state it is in after a reboot was set up. It writes the boot id, assigns the job, disables the input, and hands back both the input control and the id path through an out parameter. The path string and the fake GUID move into it unchanged.

The second, `Answer`, builds the 300 ms timer, wires the same tick loop with the `DialogResult` passed in, starts it and returns it. The existing test still calls `t.Stop()` in its `finally` blocks and `t.Start()` before the retry, and a returned `Timer` supports both. So the second half of that test needs no change.

I keep the PATH manipulation inline in the existing test, not in `Arm`. Whether bcdedit can start is the point of that scenario, not part of a reboot being armed. The comment about the timer answering Yes and closing the error stays above the `Answer(f, DialogResult.Yes)` call, where it is still true.

The new test deliberately leaves PATH alone. If `UndoReboot` wrongly went ahead after a No, bcdedit would actually run. The existing test's retry shows that an entry bcdedit does not list counts as removed, so the boot.id file would be deleted and the input enabled again. Both assertions would then fail, and the test catches exactly the mistake it is meant to catch. If PATH pointed nowhere instead, a wrong path through the code would fail the same way the correct one refuses, and the test would prove little.

Concretely, under the present code the Yes scenario with bcdedit missing gives these results: `File.Exists(id)` is true, `input.Enabled` is false, and `lStatus` reads "부팅 설정을 되돌리지 못했습니다.". That stays exactly as it is. For the No scenario I capture `lStatus.Text` before the call and expect it unchanged afterwards, with the file still present and the input still disabled. I don't guess at a specific status string the form might show in that case.

For `ShowPc` with `EditionId = "Professional"`, the combo shows "Pro  (현재)" and the hint is `Ui.Sub`. Selecting index 0 gives `Ui.Warn` and the activation warning. Selecting "Pro  (현재)" again should give `Ui.Sub` and no warning text. `FindStringExact` returns -1 if that entry were missing, but the earlier `Assert.Equal("Pro  (현재)", ed.Text)` already guarantees it exists.

Nothing here touches the licence tests or the key helper. No check is loosened: every assertion in the existing reboot test stays, only its setup moves into `Arm` and `Answer`. The timers are not disposed, as before. The new test uses the same `Here`/`MainForm` using blocks as the others, so the temporary files go away the same way.

@@ -24,6 +24,10 @@
             ed.SelectedIndex = 0;
             Assert.Equal(Ui.Warn, hint.ForeColor);
             Assert.Contains("정품 인증이 안 될 수 있음", hint.Text);
+            // Back on the current entry, the warning goes away again.
+            ed.SelectedIndex = ed.FindStringExact("Pro  (현재)");
+            Assert.Equal(Ui.Sub, hint.ForeColor);
+            Assert.DoesNotContain("정품 인증이 안 될 수 있음", hint.Text);
         }
     }
 
@@ -35,6 +39,26 @@
         Assert.False(ok);
         Assert.Equal(Ui.Bad, l.ForeColor);
         return l.Text;
+    }
+
+    // Leaves f as after a reboot was set up in W:\: the boot entry recorded and the input locked.
+    static Control Arm(Here h, MainForm f, out string id)
+    {
+        Job job = new Job { Work = @"W:\" };
+        id = h.Write(@"W:\/CyreDex/boot.id", "{0e0e0e0e-0000-0000-0000-000000000001}");
+        typeof(MainForm).GetField("job", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, job);
+        Control input = Here.Get<Panel>(f, "left").Controls[0];
+        input.Enabled = false;
+        return input;
+    }
+
+    // Answers every window other than f with r until the returned timer is stopped.
+    static Timer Answer(MainForm f, DialogResult r)
+    {
+        Timer t = new Timer { Interval = 300 };
+        t.Tick += (o, e) => { for (int i = Application.OpenForms.Count - 1; i >= 0; i--) if (Application.OpenForms[i] != f) Application.OpenForms[i].DialogResult = r; };
+        t.Start();
+        return t;
     }
 
     [Fact]
@@ -78,16 +102,11 @@
         using (Here h = new Here())
         using (MainForm f = new MainForm())
         {
-            Job job = new Job { Work = @"W:\" };
-            string id = h.Write(@"W:\/CyreDex/boot.id", "{0e0e0e0e-0000-0000-0000-000000000001}");
-            typeof(MainForm).GetField("job", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, job);
-            Control input = Here.Get<Panel>(f, "left").Controls[0];
-            input.Enabled = false;
+            string id;
+            Control input = Arm(h, f, out id);
             // bcdedit can't be started; the timer answers Yes to the question and closes the error.
             Environment.SetEnvironmentVariable("PATH", "/nonexistent");
-            Timer t = new Timer { Interval = 300 };
-            t.Tick += (o, e) => { for (int i = Application.OpenForms.Count - 1; i >= 0; i--) if (Application.OpenForms[i] != f) Application.OpenForms[i].DialogResult = DialogResult.Yes; };
-            t.Start();
+            Timer t = Answer(f, DialogResult.Yes);
             try { Here.Call(f, "UndoReboot"); }
             finally { t.Stop(); Environment.SetEnvironmentVariable("PATH", path); }
             Assert.True(File.Exists(id));
@@ -100,4 +119,22 @@
             Assert.True(input.Enabled);
         }
     }
+
+    [Fact]
+    public void DecliningToCancelTheRebootLeavesItArmed()
+    {
+        using (Here h = new Here())
+        using (MainForm f = new MainForm())
+        {
+            string id;
+            Control input = Arm(h, f, out id);
+            string status = Here.Get<Label>(f, "lStatus").Text;
+            // bcdedit stays reachable, so going ahead anyway would remove the entry and unlock the input.
+            Timer t = Answer(f, DialogResult.No);
+            try { Here.Call(f, "UndoReboot"); } finally { t.Stop(); }
+            Assert.True(File.Exists(id));
+            Assert.False(input.Enabled);
+            Assert.Equal(status, Here.Get<Label>(f, "lStatus").Text);
+        }
+    }
 }
